Scene builders use the clip helper to stand in for audio that a scene file would hold, but today it only fills public fields whose type is exactly AudioClip. Clip arrays and lists are left untouched, often null, and private fields marked [SerializeField], including those declared in a base class, get nothing. A component built this way can differ from the same component loaded from a scene, where those fields hold clips or at least empty collections. The helper should fill every clip reference Unity would serialize, so built objects behave like loaded ones.

Today Clips walks c.GetType().GetFields() and, for each field whose FieldType equals typeof(AudioClip), stores a blank clip named after the field. GetFields() with no flags returns only public fields. The test is an exact type match. Two kinds of serialized clip references therefore slip through. The first is a collection: a public AudioClip[] or List<AudioClip> is skipped and keeps whatever the constructor left, which is usually null. The second is a private or protected field marked [SerializeField], which GetFields() never returns. In a real scene Unity serializes both kinds. It also never hands a component a null array or list, only an empty one at worst. Code that loops over a clip array, or picks a random entry from it, works against the scene and fails against the built object.

I want to widen which fields are visited and what is done with each, without changing anything the helper does today. The fields it visits now must still be visited and still get a clip named exactly after the field. The public GetFields() pass stays as it is. I add a second pass over non-public instance fields that carry SerializeField. Because private fields of a base class are not returned when you ask the derived type, that second pass walks t.BaseType up to null and uses BindingFlags.DeclaredOnly, so every class in the chain is asked once. I put this in a small iterator, SerializedFields, that yields the public fields first and the hidden serialized ones after. The helper's own loop then stays short.

I considered replacing the public call with one flag set covering Instance, Public and NonPublic, then filtering on IsPublic or the attribute. That would quietly drop public static fields, which the bare GetFields() call returns today and the current loop would fill. Unity does not serialize statics, but a builder may rely on that behaviour, so I keep the original call and only add to it. I also keep the exact-type test for single fields rather than switching to IsAssignableFrom. Nothing derives from AudioClip in practice, and a looser test would match fields typed as Object.

For collections I match typeof(AudioClip[]) and typeof(List<AudioClip>) exactly. If the value is null, I create an empty one and store it back, which is what a loaded scene shows. Then every existing slot gets a blank clip named after the field with its index in brackets. Both types implement the non-generic IList, so one helper, FillClips, handles both through the object indexer. That is why System.Collections joins the imports. System.Collections.Generic comes in for List and IEnumerable. Existing slots are overwritten, not only null ones, to match how single fields are treated today: Clips always replaces them.

Take a component with public AudioClip hit, a public AudioClip[] steps that the builder sized to three, and a [SerializeField] private List<AudioClip> music left null. Under the present lines only hit changes, to a clip named "hit". steps keeps three nulls and music stays null. Under the new lines hit still gets "hit". steps gets "steps[0]", "steps[1]" and "steps[2]" in place, keeping its length. music becomes an empty list. A second example is a subclass that adds nothing while its base declares [SerializeField] private AudioClip open. Today open stays null on the subclass. With the base walk it gets a clip named "open".

There are edge cases. An empty array or list passes through FillClips without work. A protected or internal field marked SerializeField is caught too, because NonPublic covers all of them, and that matches Unity. If a base and a derived class each declare a private field with the same name, both are visited and both get a clip of that name. That is harmless, since they are separate fields. The walk goes past MonoBehaviour into UnityEngine's own classes, but those hold no SerializeField clip fields, so nothing extra is set. Public fields are never matched twice. The second pass asks only for NonPublic, so it cannot see a public field again.

Callers pass a component and get the same component back, so the generic signature and return value stay as they are. Names that builders may use, Clip and Clips, keep their shape. The new helpers are private. The comment above Clips now says less than the code does, so I rewrite it to state which fields are visited and how collections are treated.

A test should build a small component with one field of each kind and check the outcomes above. It should check the single field's clip name, the per-slot names and unchanged length of a pre-sized array, that a null list becomes empty rather than staying null, and that a private base-class SerializeField clip is filled on the derived type. It should also keep a case with a public static AudioClip field, so the old public pass is shown to still reach it.

@@ -1,4 +1,6 @@
 // The scene builders' helpers: each makes one object as a scene file would hold it.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -55,6 +57,13 @@
 		return AudioClip.Create(name, 22050, 1, 44100, false);
 	}
 
+	// Gives every slot of a clip array or list a blank clip named after the field and the slot.
+	static void FillClips(IList clips, string name)
+	{
+		for (int i = 0; i < clips.Count; i++)
+			clips[i] = Clip(name + "[" + i + "]");
+	}
+
 	public static Texture2D Tex()
 	{
 		return new Texture2D(50, 50);
@@ -76,11 +85,40 @@
 		return mp;
 	}
 
-	// Gives each AudioClip field of c a blank clip named after the field.
+	// Gives each AudioClip field of c that a scene file would hold a blank clip named after the field:
+	// its public fields and its [SerializeField] ones, in c's class and its bases. A clip array or list
+	// keeps its length and gets one clip per slot; a missing one becomes empty, as a loaded scene has it.
 	public static T Clips<T>(T c) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields())
+		foreach (FieldInfo f in SerializedFields(c.GetType()))
+		{
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
+			else if (f.FieldType == typeof(AudioClip[]))
+			{
+				AudioClip[] clips = (AudioClip[])f.GetValue(c);
+				if (clips == null) f.SetValue(c, clips = new AudioClip[0]);
+				FillClips(clips, f.Name);
+			}
+			else if (f.FieldType == typeof(List<AudioClip>))
+			{
+				List<AudioClip> clips = (List<AudioClip>)f.GetValue(c);
+				if (clips == null) f.SetValue(c, clips = new List<AudioClip>());
+				FillClips(clips, f.Name);
+			}
+		}
 		return c;
 	}
+
+	// The public fields of type, then the non-public [SerializeField] instance fields of type and
+	// each of its bases, which GetFields on the derived type alone never returns.
+	static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+	{
+		foreach (FieldInfo f in type.GetFields())
+			yield return f;
+		const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(hidden))
+				if (f.IsDefined(typeof(SerializeField), false))
+					yield return f;
+	}
 }
